When saving a symbol set fails, nothing tells us why. The error raised for an unusable symbol does not say which class is at fault or which file is missing, a failed write leaves no record, and a save that ends early or leaves the class count unforced does so silently. Support has to guess. We want the course of each save to be traceable: how it ended, which class stopped it and for what reason, and which symbols were accepted although their file is missing. The exceptions should carry the class and reason too. Messages shown to users, exception types and saved files must stay as they are.

The command builds a symbol set by calling GetSymbolObject once for each class and once more for the remainder class. That method has three ways to refuse: the tag is not a TransparentImage, the image has no file name, or the file does not exist and GetAsHardcodedGraphicsOutput returns null. Each refusal is an InvalidOperationException whose message is a localized text and nothing else. The method receives only the Werteklasse, so it does not know which position it is working on, and the loop in OnExecuteAsync, which does know, passes nothing along.

Take a classification with five classes where the third has a null tag. Today GetSymbolObject throws with the value of localizedTextErrKeinSymbol, and that is all anyone gets. The index i is 2 at that moment and is lost. With the new lines the same exception type and message come out, but the trace first receives an error saying that class 3 of 5 stops the save because its tag is null and not a TransparentImage, and the exception holds the same two facts in its Data dictionary.

The second example is quieter. Suppose the first of five classes refers to C:\symbols\pin.png, the file is gone, and the image has hardcoded graphics output. Today the combined condition is false, so the name goes into the set without a word. That behaviour is deliberate and I keep it, but it is worth knowing about when a set is later opened somewhere else. Under the new lines the symbol is still accepted, and an informational line names class 1 of 5 and the path.

To get that line I split the combined condition into an outer check for the missing file and an inner check for the hardcoded output. The order matters: GetAsHardcodedGraphicsOutput is called only when File.Exists returns false, and only once, exactly as the short-circuiting && does now. I do not know what that call costs, so I do not want it to run for files that are present.

The obvious alternative is to put the class number and path straight into the exception message. I decide against it because the message is a localized text, and I would be gluing English fragments onto a sentence in another language, or else needing new resource entries for words such as the remainder class. Whatever displays the exception probably shows Message directly. Exception.Data gives a handler or a crash report the facts without changing what the user reads.

For the record itself I use System.Diagnostics.Trace. It is part of the standard library, needs no configuration to be safe, and any listener the host application sets up picks it up. Wrapping a dedicated logger around one command would be out of proportion, and a message box would change the interaction. The trace texts are plain English and not localized, since they are meant for whoever diagnoses the problem, and the comment at the top of the file says so.

The three refusals share a small helper, CreateSymbolException, which writes the trace error and returns the exception. It returns rather than throws so that the throw keyword stays at each refusal, which keeps the flow readable and lets the compiler see that ti is not null afterwards. The values it stores in Data are plain strings, so they cause no trouble if the exception is ever serialized.

GetSymbolObject gains a second parameter, a short description of the class. I prefer a string over an index because the remainder class has no index, and a sentinel such as -1 would only have to be translated back. The loop passes the one-based position together with the total, since that matches how people count classes. The method is private, so the changed signature reaches no further than the two calls in OnExecuteAsync. Other editors register this command through AddToEditorCommands, which takes the same argument as before.

A missing file deserves one more detail. File names may be relative, and File.Exists then resolves them against the process's current directory, which can differ from the directory the user has in mind. The error therefore includes Environment.CurrentDirectory beside the name. I considered logging the result of Path.GetFullPath instead, but on some framework versions it throws for malformed names where File.Exists simply answers false, and a diagnostic must not replace the localized error with a different one.

Paths and type names go in as format arguments, never as part of the format string. A folder name with curly braces in it would otherwise break the formatting. The cause is composed with string.Format first and then handed to TraceError as an argument, so it is not interpreted a second time either.

Two outcomes that are not errors are also worth a line. When the file dialog does not return OK or gives no name, the command returns silently, so the trace now records the dialog result. And AskForceClasCount returns false without asking when parentWindow is null, which produces a set without the flag even though nobody answered No. From the saved set alone that looks the same as a deliberate No. I also record the answer when the question is asked, because any result other than Yes counts as no, including a dialog that is simply closed.

The last gap is the write. If symset.Save throws, for instance because the target folder is read-only, the exception leaves the method without any note of the target. I catch it only to trace the file name and the full exception, then rethrow with a bare throw so that the type, message and stack trace reach the caller intact. The success line comes after that block, so it can never appear for a write that failed. It gives the number of classes, the remainder class and the target.

What I leave alone is the stop at the first unusable class. Listing every bad class in one go would help someone repairing a large classification, but the method would have to collect failures rather than throw, and it would have to be decided which of the messages the user sees. The trace names one class per attempt, which already answers the question that today has no answer. Symbol order and the contents of the set are untouched, as is the point at which the class count question comes up.

A test should attach a listener to Trace.Listeners and pin down a few cases. A third class of five without an image must give an InvalidOperationException with the unchanged localized message, the description "class 3 of 5" in Data, and one error in the trace. An unusable remainder class must be described as such. A missing file with hardcoded output must still yield a symbol and only an informational line, while the same file without that output must throw. Finally, a failing Save must surface the very same exception object, with no success line after it.

@@ -5,8 +5,13 @@
  * InvalidOperationException before anything is written. Next the user is asked whether loading the
  * set should force the class count, and the SymbolSet is written as XML. Both constructors call
  * InitializeComponent, which sets up the localized texts.
+ *
+ * The course of a save is written to System.Diagnostics.Trace: a cancelled file dialog, the answer
+ * about the class count, symbols accepted without their file, the class that stops the save with
+ * the cause, a failed write and the finished file. The trace texts are English and not localized.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -125,21 +130,50 @@
     }
 
     /// <summary>
+    /// Writes the class that stops the save and the cause to the trace and returns the exception to
+    /// throw. Its message is the localized text alone; class and cause are added to Exception.Data.
+    /// </summary>
+    private InvalidOperationException CreateSymbolException(string message, string klasse, string cause)
+    {
+      Trace.TraceError("{0}: {1} stops the save: {2}.", CommandName, klasse, cause);
+
+      InvalidOperationException ex = new InvalidOperationException(message);
+      ex.Data["SymbolSetClass"] = klasse;
+      ex.Data["SymbolSetCause"] = cause;
+      return ex;
+    }
+
+    /// <summary>
     /// Throws when the tag is not a TransparentImage or has no file name. It also throws when the
     /// file is missing and the image has no hardcoded graphics output; a missing file that has such
-    /// output is accepted, and its name is saved as is.
-    /// </summary>
-    private SymbolSet.Symbol GetSymbolObject(Classify.Werteklasse wk)
+    /// output is accepted, and its name is saved as is. Each of these cases is traced, with klasse
+    /// as the description of the class.
+    /// </summary>
+    private SymbolSet.Symbol GetSymbolObject(Classify.Werteklasse wk, string klasse)
     {
       TransparentImage ti = wk.Tag as TransparentImage;
       if (ti == null)
-        throw new InvalidOperationException(localizedTextErrKeinSymbol.Value);
+      {
+        string tagType = wk.Tag == null ? "null" : wk.Tag.GetType().FullName;
+        throw CreateSymbolException(localizedTextErrKeinSymbol.Value, klasse,
+                                    string.Format("its tag is {0} and not a TransparentImage", tagType));
+      }
+
       if (string.IsNullOrEmpty(ti.FileName))
-        throw new InvalidOperationException(localizedTextErrKeinDateiname.Value);
-
-      if (!System.IO.File.Exists(ti.FileName) &&
-           ti.GetAsHardcodedGraphicsOutput() == null)
-        throw new InvalidOperationException(localizedTextErrFileNotExisting.Value);
+        throw CreateSymbolException(localizedTextErrKeinDateiname.Value, klasse,
+                                    "its image has no file name");
+
+      if (!System.IO.File.Exists(ti.FileName))
+      {
+        // The current directory is part of the cause because a relative name is resolved against it.
+        if (ti.GetAsHardcodedGraphicsOutput() == null)
+          throw CreateSymbolException(localizedTextErrFileNotExisting.Value, klasse,
+                                      string.Format("its file \"{0}\" does not exist (current directory \"{1}\") and the image has no hardcoded graphics output",
+                                                    ti.FileName, Environment.CurrentDirectory));
+
+        Trace.TraceInformation("{0}: {1}: file \"{2}\" does not exist, its name is saved because the image has hardcoded graphics output.",
+                               CommandName, klasse, ti.FileName);
+      }
 
       SymbolSet.Symbol symbol = new SymbolSet.Symbol(ti.FileName);
       return symbol;
@@ -153,7 +187,11 @@
     private bool AskForceClasCount(IWin32Window parentWindow, int nKlassen)
     {
       if (parentWindow == null)
+      {
+        Trace.TraceInformation("{0}: no parent window, the class count of {1} is not asked about and not forced.",
+                               CommandName, nKlassen);
         return false;
+      }
 
       CommandLinkDialog dlg = new CommandLinkDialog(SolidCaption);
 
@@ -164,6 +202,10 @@
       dlg.AddOption(localizedTextNotForceClassCountHdr.Value, localizedTextNotForceClassCount.Value, null, DialogResult.No, false);
 
       DialogResult dr = dlg.ShowDialog(parentWindow);
+
+      // Closing the dialog counts as No, so the trace keeps the actual result.
+      Trace.TraceInformation("{0}: forcing the class count of {1} was answered with {2}.",
+                             CommandName, nKlassen, dr);
 
       if (dr == DialogResult.Yes)
       {
@@ -184,7 +226,11 @@
       DialogResult dr = sfd.ShowDialog(EditCtrl);
       string filename = sfd.FileName;
       if (dr != DialogResult.OK || string.IsNullOrEmpty(filename))
+      {
+        Trace.TraceInformation("{0}: no target file chosen (dialog result {1}), nothing is saved.",
+                               CommandName, dr);
         return;
+      }
 
       SymbolSet symset = new SymbolSet();
 
@@ -192,18 +238,32 @@
       // back.
       for (int i = 0; i < Klassifizierung.Klassen.Count; i++)
       {
-        SymbolSet.Symbol sym = GetSymbolObject(Klassifizierung.Klassen[i]);
+        // One-based position, for the trace and the exception data only.
+        string klasse = string.Format("class {0} of {1}", i + 1, Klassifizierung.Klassen.Count);
+        SymbolSet.Symbol sym = GetSymbolObject(Klassifizierung.Klassen[i], klasse);
         symset.Symbols.Add(sym);
       }
 
       // The remainder class must also carry a valid image, or the exception stops the save.
-      symset.SymbolRestklasse = GetSymbolObject(Klassifizierung.Restklasse);
+      symset.SymbolRestklasse = GetSymbolObject(Klassifizierung.Restklasse, "remainder class");
       // The question comes only after every symbol is built, so a failing class stops the command
       // before any question is asked. The parent window comes from the execution context, not from
       // EditCtrl as for the file dialog.
       symset.ForceClassCount = AskForceClasCount(executionContext.GetParentWindow(), Klassifizierung.Klassen.Count);
 
-      symset.Save(filename);
+      try
+      {
+        symset.Save(filename);
+      }
+      catch (Exception ex)
+      {
+        // Only recorded here; the caller still gets the original exception.
+        Trace.TraceError("{0}: writing \"{1}\" failed: {2}", CommandName, filename, ex);
+        throw;
+      }
+
+      Trace.TraceInformation("{0}: saved the symbols of {1} classes and the remainder class to \"{2}\".",
+                             CommandName, Klassifizierung.Klassen.Count, filename);
     }
 
     /// <summary>
